Background music misbehaves when something interrupts a cross-fade. Launching another track mid-fade cuts off the one fading in and makes the old one leap back to full volume. Each launched track also starts at its own volume before the fade takes hold. Music paused during a fade, or unmuted while paused or stopped, can come back too quiet or silent.

Successive launches should blend without jumps, every track still sounding should obey play, pause, stop and mute, and muting should act at once. The four-second linear fade and the existing public calls should stay as they are.

The fade today knows exactly two tracks. music_source goes down as switch_timer / 4f, switch_source comes up as one minus that, and when the timer runs out the first is destroyed and the second takes its place. This is sound as long as nothing happens during those four seconds. The trouble starts when LaunchMusic is called while switch_timer is still above zero.

In that case LaunchMusic destroys switch_source outright and sets the timer back to 4. Suppose one second is left: the old track is at 0.25 and the incoming one at 0.75. The incoming track, by then the louder of the two, is cut dead, and on the next MusicTransition the old track's volume is computed from a timer near 4, so it leaps from 0.25 to almost 1. The listener hears a track that had nearly gone come roaring back, only to fade a second time.

A smaller jump sits at the start of every launch. The new source is played without its volume being set, so until MusicTransition next runs it sounds at whatever volume its asset carries. Setting it to 0 before Play closes that gap, and it also means a track launched while muted makes no sound before the mute reaches it.

The third weakness is that volumes are only written to sources that are playing. The timer keeps counting regardless. If DeactiveBGM pauses the tracks with three seconds left, the new one is at 0.25. The fade then runs out and promotes it, but because it is paused its volume is never touched again. When ActiveBGM resumes it, it plays at 0.25 and stays there.

Muting has the same hole. While muted, a playing track is held at 0. If the music is then stopped and MuteAudio(false) comes in, the isPlaying check skips it, and it later starts again at 0. So the actual component volume is not a trustworthy record of anything, and I want a single place that derives it from state we own.

For overlapping launches I considered promoting the half-faded incoming track to music_source and destroying the old one. That only moves the cut: with three seconds left, the old track is at 0.75 and would be the one to vanish. Queuing the new launch until the running fade ends would avoid cuts, but it delays music the level asked for now by up to four seconds, which changes what callers get. Letting every interrupted track carry on down is the only option that avoids both.

So I keep a list of retired tracks, each with its source, its component and the level it had when the current fade began, plus the same kind of level for music_source. On an interrupting launch, all existing levels are multiplied by the share of the fade remaining, and the incoming track joins the list at one minus that share. Each outgoing track then plays at its level times the remaining share of the new fade.

With one second left, music_level becomes 0.25 and the retired track gets 0.75. Right after the launch those are the volumes they already had, so nothing jumps. Two seconds into the new fade they are at 0.125 and 0.375, and the newest track is at 0.5. The outgoing levels always add up to 1 before pruning, so the total stays at 1 just as it does with two tracks. I compute levels from the timer and not from component.volume, since reading the component under mute would record 0 and lose the track's place in the fade.

Because each launch restarts the timer, a caller launching every second would never let a fade finish, and retired sources would pile up. Their levels shrink by a quarter each time in that pattern, so I destroy any whose level drops below 0.01. That loss is not audible, and it bounds the list. Two launches in the same frame give the skipped track a level of 0, so it is destroyed immediately, as happens today.

Play, pause and stop have to reach the retired tracks too; otherwise a level that stops its music mid-fade would still hear a leftover. ActiveBGM, DeactiveBGM and DeActiveAudio therefore walk the list first, with the same checks they apply to the two main components. The level manager calls ActiveAudio and MusicTransition, and neither signature changes. A retired track restarts from its beginning after a stop, which matches how the main tracks behave.

ApplyMusicVolumes becomes the one writer once a track is running. Outside a fade it sets music_source_component to 1, or to 0 when muted. During a fade it sets the retired tracks, the old track and the new one. It does not ask whether a source is playing, so the track paused at 0.25 is at 1 once the fade has run out, and the stopped track that was unmuted is at 1 as well. MuteAudio calls it directly, so muting no longer waits for the next MusicTransition, and the block there that zeroed volumes on every call has no job left.

I am careful not to call it on every frame outside a fade. A starting track that has never been faded or muted keeps its asset's own volume today, and rewriting it to 1 would change that. LaunchMusic also clears switch_source_component before loading, because otherwise a load that yields no GameObject would leave the field pointing at a track that is meant to be going down.

The pause and end-screen branch still runs only when no fade is in progress, and I leave it so. Music launched on a lost level is heard for the length of its fade today, and pausing or muffling it earlier would be a separate decision about how those screens should sound. MusicTransition also still ends by calling Spectrum, as before.

A test should drive the fade with known time steps. It should pin that volumes just before and just after an interrupting launch agree, that they sum to 1 halfway through, and that only the newest source survives when the timer ends. It should also launch three times in one fade, pause mid-fade and resume after it, mute and unmute while stopped, and launch while muted. A plain single launch should still give 0.75 and 0.25 with three seconds left.

@@ -2,7 +2,8 @@
  * Plays a level's background music and short sound effects through Unity AudioSources, and turns
  * the music into spectrum bands. The constructor loads the starting track and, for level type 500,
  * preloads three effects. LaunchMusic starts a new track in a second source. MusicTransition
- * advances by Time.deltaTime on each call: it cross-fades the two tracks over four seconds,
+ * advances by Time.deltaTime on each call: it cross-fades to the new track over four seconds,
+ * taking down with the old track any other that a later launch interrupted while it was fading in,
  * promotes the new one to the main source, then calls Spectrum. Cached launcher flags from
  * AudioGeneralLogicV2 gate playback, with the voice flag holding music back and the noise flag
  * holding effects back, and the Single family and the looping-hold counters share one per-path
@@ -17,6 +18,11 @@
     {
         private const float BGM_TRANSITION_TIME = 4f;
         /// <summary>
+        /// A retired track whose level falls below this is inaudible and is destroyed early, so
+        /// launches that keep restarting the fade cannot pile up sources.
+        /// </summary>
+        private const float MIN_RETIRED_LEVEL = 0.01f;
+        /// <summary>
         /// Cached copies of the launcher's voice and noise flags, set in the constructor and
         /// re-read only by ActiveAudio; the voice flag is also set by SetLauncherStatus.
         /// </summary>
@@ -44,6 +50,25 @@
         private float switch_timer;
         private GameObject switch_source;
         private AudioSource switch_source_component;
+        /// <summary>
+        /// A track that was still fading in when another launch replaced it. Level is the volume
+        /// it had when the running cross-fade began, from which it goes down to 0.
+        /// </summary>
+        private class RetiredTrack
+        {
+            public GameObject Source;
+            public AudioSource Component;
+            public float Level;
+        }
+        /// <summary>
+        /// Empty unless a launch interrupted a cross-fade; cleared when the running one ends.
+        /// </summary>
+        private List<RetiredTrack> retired_tracks = new List<RetiredTrack>();
+        /// <summary>
+        /// The volume music_source had when the running cross-fade began: 1 unless that fade
+        /// interrupted an earlier one.
+        /// </summary>
+        private float music_level = 1f;
         /// <summary>
         /// One AudioSource per asset path, created on first use and never removed, so a path never
         /// gets a second source and an effect cannot overlap itself.
@@ -115,6 +140,13 @@
         {
             if (!this.launcherVoiceActive)
             {
+                foreach (RetiredTrack track in this.retired_tracks)
+                {
+                    if (track.Component)
+                    {
+                        track.Component.Play();
+                    }
+                }
                 if (this.music_source_component)
                 {
                     this.music_source_component.Play();
@@ -132,10 +164,17 @@
         }
 
         /// <summary>
-        /// Pauses rather than stops, so ActiveBGM resumes both tracks where they left off.
+        /// Pauses rather than stops, so ActiveBGM resumes every track where it left off.
         /// </summary>
         public void DeactiveBGM()
         {
+            foreach (RetiredTrack track in this.retired_tracks)
+            {
+                if (track.Component && track.Component.isPlaying)
+                {
+                    track.Component.Pause();
+                }
+            }
             if (this.music_source_component && this.music_source_component.isPlaying)
             {
                 this.music_source_component.Pause();
@@ -148,6 +187,13 @@
 
         public void DeActiveAudio()
         {
+            foreach (RetiredTrack track in this.retired_tracks)
+            {
+                if (track.Component && track.Component.isPlaying)
+                {
+                    track.Component.Stop();
+                }
+            }
             if (this.music_source_component && this.music_source_component.isPlaying)
             {
                 this.music_source_component.Stop();
@@ -167,11 +213,13 @@
                 music_id = MiscData.BGMList[0].Id;
             }
             this.music_id = music_id;
-            // A launch during a running cross-fade drops the track that was fading in.
+            // A launch during a running cross-fade turns the track that was fading in around, so
+            // it fades out from the volume it has reached.
             if (this.switch_timer > 0f)
             {
-                Object.Destroy(this.switch_source);
-            }
+                this.RetireSwitchTrack();
+            }
+            this.switch_source_component = null;
             // The new track starts at the given offset in seconds only when the launcher voice is
             // off; otherwise it is loaded silent and the offset is not applied.
             this.switch_source = UnityEngine.Object.Instantiate(AssetBundleManager.Instance.LoadResourceFromBundle(MiscData.GetBGMPath(this.music_id))) as GameObject;
@@ -179,6 +227,8 @@
             {
                 this.switch_source_component = this.switch_source.GetComponent<AudioSource>();
                 this.switch_source_component.loop = loop;
+                // Silent until MusicTransition starts to raise it.
+                this.switch_source_component.volume = 0f;
                 if (!this.launcherVoiceActive)
                 {
                     this.switch_source_component.time = time;
@@ -188,7 +238,37 @@
             }
             // Starts the four-second fade that MusicTransition counts down, whether or not a new
             // source was loaded.
-            this.switch_timer = 4f;
+            this.switch_timer = BGM_TRANSITION_TIME;
+        }
+
+        /// <summary>
+        /// Moves the track that is fading in to the retired ones and records the volume each
+        /// outgoing track has now, as the starting point of the next cross-fade.
+        /// </summary>
+        private void RetireSwitchTrack()
+        {
+            // With 1 second left the old track is at 1 / 4 = 0.25 and the new one at 0.75; both go
+            // down from there, and the levels still add up to 1.
+            float remaining = this.switch_timer / BGM_TRANSITION_TIME;
+            this.music_level *= remaining;
+            foreach (RetiredTrack track in this.retired_tracks)
+            {
+                track.Level *= remaining;
+            }
+            this.retired_tracks.Add(new RetiredTrack
+            {
+                Source = this.switch_source,
+                Component = this.switch_source_component,
+                Level = 1f - remaining
+            });
+            for (int i = this.retired_tracks.Count - 1; i >= 0; i--)
+            {
+                if (this.retired_tracks[i].Level < MIN_RETIRED_LEVEL)
+                {
+                    Object.Destroy(this.retired_tracks[i].Source);
+                    this.retired_tracks.RemoveAt(i);
+                }
+            }
         }
 
         public void LaunchMusic(int music_id)
@@ -202,26 +282,23 @@
             if (this.switch_timer > 0f)
             {
                 this.switch_timer -= Time.deltaTime;
-                // When the timer runs out the old track is destroyed and the new one becomes
-                // music_source; both component fields then refer to the same source, so the lines
-                // below set its volume first to 0 and then to 1, and the second assignment wins.
+                // When the timer runs out the old track and all retired ones are destroyed and the
+                // new one becomes music_source; both component fields then refer to the same
+                // source, which ApplyMusicVolumes sets to full volume.
                 if (this.switch_timer <= 0f)
                 {
                     this.switch_timer = 0f;
                     Object.Destroy(this.music_source);
+                    foreach (RetiredTrack track in this.retired_tracks)
+                    {
+                        Object.Destroy(track.Source);
+                    }
+                    this.retired_tracks.Clear();
                     this.music_source = this.switch_source;
                     this.music_source_component = this.switch_source_component;
-                }
-                if (this.music_source_component && this.music_source_component.isPlaying)
-                {
-                    // Linear cross-fade: with 3 seconds left the old track plays at 3 / 4 = 0.75
-                    // and the new one at 1 - 0.75 = 0.25, so the two volumes add up to 1.
-                    this.music_source_component.volume = this.switch_timer / 4f;
-                }
-                if (this.switch_source_component && this.switch_source_component.isPlaying)
-                {
-                    this.switch_source_component.volume = 1f - (this.switch_timer / 4f);
-                }
+                    this.music_level = 1f;
+                }
+                this.ApplyMusicVolumes();
             }
             else if (MonoBasicLevel.levelManager.IsLevelPause() || MonoBasicLevel.levelManager.IsLevelEnd())
             {
@@ -248,19 +325,6 @@
                 if (this.music_source)
                 {
                     this.music_source.GetComponent<AudioLowPassFilter>().enabled = false;
-                }
-            }
-            // Muting runs after the fade, so on every call while it is on it overrides the fade
-            // volumes.
-            if (this.mute)
-            {
-                if (this.music_source_component && this.music_source_component.isPlaying)
-                {
-                    this.music_source_component.volume = 0f;
-                }
-                if (this.switch_source_component && this.switch_source_component.isPlaying)
-                {
-                    this.switch_source_component.volume = 0f;
                 }
             }
             // Spectrum runs on every call, whether or not a fade is running.
@@ -439,18 +503,35 @@
         public void MuteAudio(bool flag)
         {
             this.mute = flag;
-            // Restores full volume only outside a cross-fade; during a fade, MusicTransition sets
-            // the fade volumes itself on its next call.
-            if (this.switch_timer <= 0f)
-            {
-                if (this.music_source_component && this.music_source_component.isPlaying)
-                {
-                    this.music_source_component.volume = 1f;
-                }
-                if (this.switch_source_component && this.switch_source_component.isPlaying)
-                {
-                    this.switch_source_component.volume = 1f;
-                }
+            // Takes effect at once; unmuting during a cross-fade returns to the fade volumes.
+            this.ApplyMusicVolumes();
+        }
+
+        /// <summary>
+        /// Sets every track's volume from the fade timer and the mute flag, whether or not it is
+        /// playing, so a paused or stopped track comes back at the right volume.
+        /// </summary>
+        private void ApplyMusicVolumes()
+        {
+            float full = this.mute ? 0f : 1f;
+            bool fading = this.switch_timer > 0f;
+            // Linear cross-fade: with 3 seconds left the old track plays at 3 / 4 = 0.75 of its
+            // level and the new one at 1 - 0.75 = 0.25, so the volumes add up to 1.
+            float remaining = this.switch_timer / BGM_TRANSITION_TIME;
+            foreach (RetiredTrack track in this.retired_tracks)
+            {
+                if (track.Component)
+                {
+                    track.Component.volume = full * track.Level * remaining;
+                }
+            }
+            if (this.music_source_component)
+            {
+                this.music_source_component.volume = fading ? (full * this.music_level * remaining) : full;
+            }
+            if (fading && this.switch_source_component)
+            {
+                this.switch_source_component.volume = full * (1f - remaining);
             }
         }
 
